The J1939 cluster reference populator hands the raw element text straight to the cluster lookup. If a description file has indentation, a trailing space or line breaks around the cluster name inside the reference element, the lookup gets a padded name. It then most likely finds no cluster, and the routing, PNC cluster, CanTp connection or cluster name entry is left without its J1939 cluster. The reference should resolve to the same cluster however much whitespace surrounds the name. Whitespace inside the name must still count, and a missing value must behave as it does today.

The `ElementValue` setter is where the text of a J1939 cluster reference element arrives. Exactly one of the stored targets is non-null: the cluster name entry, one of the four routing kinds, the PNC cluster or the CanTp connection. For that target the setter calls `systemManager.GetJ1939Cluster(value)` and stores the result on the matching property. For the routings it picks the source or target side from `isSourceClusterRef`. The string passed to `GetJ1939Cluster` is exactly the string the setter received, with no normalisation at all.

That is the weak point. Element text in XML-based description files is whitespace-sensitive, and the reader that feeds populators probably passes the text content through unchanged. A reference formatted across lines, such as an opening tag, a newline, indentation, the cluster name, a newline and the closing tag, arrives as "\n      J1939_Cluster_A\n    " and not "J1939_Cluster_A". A name-based lookup in the system manager will almost certainly not match that padded string. So the target ends up with whatever `GetJ1939Cluster` returns for an unknown name, probably null. The routing or connection then silently has no J1939 cluster, and nothing at this level reports why.

Every branch of the setter has the problem in the same way, because every branch passes `value` untouched. There are eleven call sites: the cluster name entry, the source and target sides of the PduR message routing, the COM message routing, the COM signal routing and the TP low-level routing, plus the PNC cluster and the CanTp connection. A fix that covers only the routings the current callers use would be incomplete. The cluster name populator and the PduR routing populator are the known creators today, but every constructor in this class is public to the assembly, and each one leads to a branch that must behave the same.

My approach is to normalise the text once at the top of the setter into a local `clusterName` and pass that local to `GetJ1939Cluster` in every branch. Normalising means `Trim()`, which strips leading and trailing whitespace, including spaces, tabs, carriage returns and line feeds. It leaves the interior of the string alone. This fits the reference semantics: a cluster short name does not meaningfully begin or end with whitespace, but I should not alter anything inside the name, because an interior difference is a real difference in the reference.

I considered trimming inside each call instead, writing `GetJ1939Cluster(value.Trim())` eleven times. That spreads the same decision over eleven places and invites a future branch to forget it. One normalised local keeps the policy in one spot and makes every branch obviously consistent.

I also considered resolving the cluster once and assigning the resolved object in each branch. That is a separate concern. It would need the lookup's return type to be spelled out here, and it does not fix anything. The lookup stays per branch, exactly as it is; only its argument changes.

A null `value` needs care. Today a null reaches `GetJ1939Cluster(null)` and whatever that does is current behaviour. Calling `value.Trim()` on null would throw a `NullReferenceException` inside the setter, which would be a new failure mode. So the local is computed as `(value != null) ? value.Trim() : null`. Null passes through as null, and the lookup sees exactly what it sees today.

I deliberately do not add an early return for an empty or whitespace-only reference. Today "   " goes to the lookup and probably resolves to nothing. After the change it becomes "" and goes to the same lookup, which most likely also finds nothing. Skipping the assignment in that case would change what ends up stored on the target, and that is a different decision from whitespace tolerance. It is not my goal here, so the setter still always assigns, as before.

Two examples show the difference. Take a PduR message routing populator built with `isSourceClusterRef` false, and element text "\n        J1939_Cluster_A\n      ". Today `TargetJ1939Cluster` receives `GetJ1939Cluster("\n        J1939_Cluster_A\n      ")`, most likely null. Afterwards it receives `GetJ1939Cluster("J1939_Cluster_A")`, which is the cluster itself, assuming it exists in the system manager. For an already clean value "J1939_Cluster_A" on a PNC cluster, `Trim()` returns the same content. The `J1939Cluster` property gets the same result as before, so well-formed inputs are unaffected.

The comment at the top of the setter currently says the element text is resolved by `systemManager.GetJ1939Cluster`. That is no longer accurate once the text is trimmed first, so I will reword it to say the text is trimmed before the lookup and why. I will keep the note that only the single non-null target receives the result. The other comments stay true: the one about source and target checks excluding each other, and the one about PNC clusters and CanTp connections taking the cluster without a direction. The class summary and constructors need no change, and no public member's signature changes, so the construction calls in the cluster name and PduR routing populators compile and behave as before.

A test should build the populator through each constructor shape, or at least one routing with each direction plus the cluster name and CanTp variants. Each should be given a system manager stub that knows exactly one cluster under a plain name. Setting `ElementValue` to that name wrapped in spaces, tabs and newlines should produce the known cluster on the expected property, and the opposite routing side should stay untouched. A second case should pass a name with an interior space and check that the stub sees that interior space unchanged. A third should set `ElementValue` to null and check that the stub is called with null and nothing throws, which pins down that the null path is preserved.

@@ -81,66 +81,70 @@
         {
             set
             {
-                // The element text is resolved by systemManager.GetJ1939Cluster. Only the single
-                // non-null target receives it.
+                // The element text is trimmed before systemManager.GetJ1939Cluster resolves it, so
+                // whitespace and line breaks around the name inside the element do not break the
+                // lookup. A null text is passed on unchanged. Only the single non-null target
+                // receives the result.
+                String clusterName = (value != null) ? value.Trim() : null;
+
                 if (this.currentJ1939ClusterName != null)
                 {
-                    this.currentJ1939ClusterName.J1939Cluster = systemManager.GetJ1939Cluster(value);
+                    this.currentJ1939ClusterName.J1939Cluster = systemManager.GetJ1939Cluster(clusterName);
                 }
 
                 // The source and target checks exclude each other, so each populator writes one
                 // side of one routing.
                 if ((this.currentPduRMessageRouting != null) && (this.isSourceClusterRef))
                 {
-                    this.currentPduRMessageRouting.SourceJ1939Cluster = systemManager.GetJ1939Cluster(value);
+                    this.currentPduRMessageRouting.SourceJ1939Cluster = systemManager.GetJ1939Cluster(clusterName);
                 }
 
                 if ((this.currentPduRMessageRouting != null) && (!this.isSourceClusterRef))
                 {
-                    this.currentPduRMessageRouting.TargetJ1939Cluster = systemManager.GetJ1939Cluster(value);
+                    this.currentPduRMessageRouting.TargetJ1939Cluster = systemManager.GetJ1939Cluster(clusterName);
                 }
 
                 if ((this.currentComMessageRouting != null) && (this.isSourceClusterRef))
                 {
-                    this.currentComMessageRouting.SourceJ1939Cluster = systemManager.GetJ1939Cluster(value);
+                    this.currentComMessageRouting.SourceJ1939Cluster = systemManager.GetJ1939Cluster(clusterName);
                 }
 
                 if ((this.currentComMessageRouting != null) && (!this.isSourceClusterRef))
                 {
-                    this.currentComMessageRouting.TargetJ1939Cluster = systemManager.GetJ1939Cluster(value);
+                    this.currentComMessageRouting.TargetJ1939Cluster = systemManager.GetJ1939Cluster(clusterName);
                 }
 
                 if ((this.currentComSignalRouting != null) && (this.isSourceClusterRef))
                 {
-                    this.currentComSignalRouting.SourceJ1939Cluster = systemManager.GetJ1939Cluster(value);
+                    this.currentComSignalRouting.SourceJ1939Cluster = systemManager.GetJ1939Cluster(clusterName);
                 }
 
                 if ((this.currentComSignalRouting != null) && (!this.isSourceClusterRef))
                 {
-                    this.currentComSignalRouting.TargetJ1939Cluster = systemManager.GetJ1939Cluster(value);
+                    this.currentComSignalRouting.TargetJ1939Cluster = systemManager.GetJ1939Cluster(clusterName);
                 }
 
                 
                 if ((this.currentTpLowLevelRouting != null) && (this.isSourceClusterRef))
                 {
-                    this.currentTpLowLevelRouting.SourceJ1939Cluster = systemManager.GetJ1939Cluster(value);
+                    this.currentTpLowLevelRouting.SourceJ1939Cluster = systemManager.GetJ1939Cluster(clusterName);
                 }
 
                 if ((this.currentTpLowLevelRouting != null) && (!this.isSourceClusterRef))
                 {
-                    this.currentTpLowLevelRouting.TargetJ1939Cluster = systemManager.GetJ1939Cluster(value);
+                    this.currentTpLowLevelRouting.TargetJ1939Cluster = systemManager.GetJ1939Cluster(clusterName);
                 }
 
 
                 // PNC clusters and CanTp connections take the cluster without a direction.
                 if (this.currentPncCluster != null)
                 {
-                    this.currentPncCluster.J1939Cluster = systemManager.GetJ1939Cluster(value);
+                    this.currentPncCluster.J1939Cluster = systemManager.GetJ1939Cluster(clusterName);
                 }
 
                 if (this.currentCanTpConnection != null)
                 {
-                    this.currentCanTpConnection.J1939Cluster = systemManager.GetJ1939Cluster(value);
+                    this.currentCanTpConnection.J1939Cluster = systemManager.GetJ1939Cluster(clusterName);
                 }
             }
         }
